The VR menu tests always build the same menu: three slots in the first list and two in the second. Every case therefore checks the same layout, and nothing shows how favourites carry over from the first list into the second, because the tests never have more than two favourites. The fixture should let a test choose how many slots each list gets, with today's three-and-two layout as the default. It also needs a case where favourites fill both lists in order and the spare slot is hidden, so that list boundaries are covered.

The OpenMenu fixture builds its two lists from a hard-coded array, `new[] { list1, list1, list1, list2, list2 }`. Each entry becomes one slot, an Image with a Text child, parented to that list. So the menu always gets three slots in list1 and two in list2. The file header describes this fixed shape.

That shape limits what the tests can check. The channel-group test reaches list2 only because its group has four channels, one more than list1 holds. The favourites test adds at most two favourites, so favourites never leave list1. The first test expects filled slots to be renamed to their index across both lists and the slot with no channel to be hidden. Nothing checks that favourites follow the same rules across the list boundary, or that the boundary can sit somewhere other than after the third slot.

I want OpenMenu to take the number of slots for each list as optional parameters. They default to 3 and 2, so every existing call, `OpenMenu(channels[2])` and the three `OpenMenu(null)` calls, builds exactly what it builds now. I considered a separate builder or a second overload. Optional parameters are smaller, they keep one place where slots are made, and they read clearly at the call site, e.g. `OpenMenu(null, 2, 2)`.

Inside the fixture, I replace the literal array with `Enumerable.Repeat(list1, slots1).Concat(Enumerable.Repeat(list2, slots2))`. System.Linq is already imported. The sequence keeps the old order, all list1 slots first and then all list2 slots. Slot creation order decides child index, and the tests index children directly with GetChild. With the defaults, the sequence is list1, list1, list1, list2, list2, the same as the current array, so the first test's `list1.GetChild(1)` and `list2.GetChild(1)` still refer to the same slots. With 2 and 2 it becomes list1, list1, list2, list2.

The new case adds three favourites, "Fav 1", "Fav 2" and "Fav 3", all with the "default" icon, and opens the menu with two slots in each list. By the numbering the first test already expects, the third favourite should land in `list2.GetChild(0)`. It should be named "2" and titled "Fav 3". `list2.GetChild(1)` has no favourite and should be hidden, matching how the first test treats its spare fifth slot. The names "0", "1" and "2" across the two lists show that the index runs across list1 and list2 for favourites too, not only for a channel group. The second test already relies on favourites filling slots in order ("Fav 2" at `list1.GetChild(1)`), so I assert the titles in order as well.

I leave the sprite and loading checks out of this case. The first test waits many frames before checking icons, and I don't want a layout test to depend on icon timing. The new case is only about where favourites go and which slots stay visible. I also avoid layouts with fewer slots than favourites. Whether the manager drops the extras or fails is behaviour the current expectations don't settle, and the new parameters should not pin it down by accident.

The header comment says OpenMenu "builds two lists with three and two slots". I reword it to say those are the defaults. I also extend the doc comment on OpenMenu to describe the two new parameters. No existing assertion changes, and no existing call site changes. The new case adds coverage and loosens nothing.

@@ -1,6 +1,6 @@
 /*
- * Covers the VR channel menu and the CurvedUI laser. OpenMenu builds two lists with three and two
- * slots, each an Image with a Text child, attaches ChannelsVRManager and gives it one frame to
+ * Covers the VR channel menu and the CurvedUI laser. OpenMenu builds two lists, by default with
+ * three and two slots, each an Image with a Text child, attaches ChannelsVRManager and gives it one frame to
  * fill the slots. The icon test serves images from a local HttpListener on a free loopback port,
  * and the laser test moves a collider and toggles a graphic while reading the beam's z scale.
  */
@@ -22,14 +22,15 @@
 
     /// <summary>
     /// current picks the channel whose group fills the menu; with null the tests expect the
-    /// favourites to be listed instead.
+    /// favourites to be listed instead. slots1 and slots2 set how many slots list1 and list2 get;
+    /// list1's slots are created first, so child indexes follow that order.
     /// </summary>
-    void OpenMenu(ChannelData current)
+    void OpenMenu(ChannelData current, int slots1 = 3, int slots2 = 2)
     {
         DataApi360.SetCurrentChannel(current);
         list1 = new GameObject("list1").transform;
         list2 = new GameObject("list2").transform;
-        foreach (Transform list in new[] { list1, list1, list1, list2, list2 })
+        foreach (Transform list in Enumerable.Repeat(list1, slots1).Concat(Enumerable.Repeat(list2, slots2)))
         {
             GameObject slot = new GameObject("slot");
             slot.AddComponent<Image>();
@@ -138,6 +139,21 @@
     }
 
     [Fact]
+    public void FavouritesCarryOverIntoTheSecondListAndHideTheSpareSlot()
+    {
+        foreach (string title in new[] { "Fav 1", "Fav 2", "Fav 3" })
+            DataApi360.favs.Add(Channel(title, "default"));
+        // Two slots per list: the third favourite lands in list2's first slot, which is expected to
+        // keep the index numbering across lists, and list2's second slot, with no favourite, is hidden.
+        OpenMenu(null, 2, 2);
+
+        Transform[] slots = { list1.GetChild(0), list1.GetChild(1), list2.GetChild(0), list2.GetChild(1) };
+        Assert.Equal(new[] { "0", "1", "2" }, slots.Take(3).Select(s => s.name));
+        Assert.Equal(new[] { "Fav 1", "Fav 2", "Fav 3" }, slots.Take(3).Select(s => s.GetComponentInChildren<Text>().text));
+        Assert.False(slots[3].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheLaserEndsAtAHitOrADrawnCurvedUIGraphic()
     {
         GameObject pointer = new GameObject("pointer");
